Turning on AI super resolution or PTZ for a camera answers true as soon as the device service call returns, even if the camera never enters the requested state or has no PTZ at all. The UI then shows a feature as on when it is not.

The answer should reflect the camera. It should be true only if the requested state is reached, allowing a brief moment for it to settle, and false otherwise. Turning on PTZ on a camera without it should answer false and leave the camera alone. Asking whether PTZ is enabled there should also answer false. Existing exceptions should stay.

The two switches, EnableAiSuperResolutionAsync and EnablePtzAsync, have the same shape. Each awaits the device service call of the same name with deviceId and enable, logs success, and returns true. Nothing between the await and the return looks at the device, so the value says only that the service did not throw. Since true is the only value this path can produce, a caller learns nothing from it.

That matters because a service call can complete without the feature being on. Super resolution probably depends on the hardware and on the current stream, and PTZ depends on the camera itself. If the service quietly ignores a request it cannot honour, or just stores a flag, the caller still gets true and the log still says success. I can't tell from here which services behave that way, but this layer should not claim a result it has not checked.

The device service can already answer the question. IsAiSuperResolutionEnabledAsync and IsPtzEnabledAsync both give a bool for a deviceId, so reading the state back after the switch is the natural check. I compare the reading with enable rather than with true, because switching off can fail just as switching on can.

A single read right after the switch would be too strict. If a service applies the setting on its capture thread, the first read may still show the old state, and I would report a failure that fixes itself a moment later. So I read up to five times with 100 ms between reads and stop at the first match. When the state is right at once, the cost is one extra read and no delay. When it never matches, the pauses add up to 400 ms plus the reads. Both numbers are my judgement, so they sit in named constants where they are easy to tune.

PTZ needs more than the read-back. On a camera without PTZ, a service that merely remembers the flag would read back as on, and the check would pass for the wrong reason. I therefore ask IsPtzSupportedAsync before switching on and answer false if it says no, without calling EnablePtzAsync on the device. I ask only when enable is true: switching PTZ off on such a camera is harmless, and a UI that resets all its options should not start seeing failures for it.

The same remembered flag can mislead IsPtzEnabledAsync, which passes on whatever the service says. If it answered true for a camera on which the switch has just answered false, the two would contradict each other. I put the rule in one small helper, IsPtzActiveAsync, which is false without support and otherwise returns the service's own state. Both the query and the read-back use it, so they cannot drift apart. It also means that switching off on a camera without PTZ reads as off straight away, whatever flag is stored.

I considered throwing when the state is not reached. The catch blocks here log and rethrow, and elsewhere VideoDevice throws when a device id does not belong to a video device. That is a wrong request, though, whereas a camera that declines a feature is an ordinary outcome. The methods already return a boxed bool, so false fits the existing contract, and a caller that ignores the result keeps running as before. Real exceptions from the service still go through the same catch.

Take a camera with no PTZ and a request with enable set to true. Under the present lines, provided the service does not throw, EnablePtzAsync is awaited, success is logged and the caller gets true. Under the new lines the support query gives false, an error line names the device, and the caller gets false with the camera untouched. With enable set to false on the same camera, the service call still happens, the first read gives false, which matches, and the answer is true as it is today.

Now take super resolution with enable set to true on a camera where the state stays off. Today the answer is true. With the read-back, five reads all give false, the mismatch is logged and the answer is false. If the state turns on by the third read, there are two pauses, about 200 ms in total, and then the usual success line and true.

Some costs remain. The read-back is one more service call that can throw, and in that case the caller gets an exception after a switch that may have worked. I accept that, because the outcome really is unknown then and the log records why. Two overlapping opposite requests for one camera can also make the earlier one read the later one's state and answer false. That is still accurate, since the camera is not in the state that request asked for, and a lock would hold up callers for little gain.

One assumption has to be checked against the device services: that IsPtzSupportedAsync gives a reliable answer before the camera is streaming. If some service says false until the stream is open, switching PTZ on early would now be refused where it is passed through today. In that case the service's support answer is what needs correcting, because the UI probably relies on it to decide whether to offer PTZ at all.

Tests with a fake IVideoDeviceService should pin down the answers rather than the timing. A state that follows the switch gives true after one read, one that catches up on a later read gives true, and one that never changes gives false after five reads, for both values of enable. For PTZ without support, switching on must give false with no EnablePtzAsync call recorded, switching off must give true, and the enabled query must give false even when the fake's stored flag is true. A fake that throws must still surface its exception.

@@ -9,6 +9,12 @@
 
 public partial class VideoDevice
 {
+    // 开关设置后回读状态的最大次数
+    private const int SwitchStateReadAttempts = 5;
+
+    // 两次回读之间的间隔（毫秒）
+    private const int SwitchStateReadIntervalMs = 100;
+
    public async Task<object> SetCameraMirrorTypeAsync(dynamic input)
     {
         var traceId = TraceToken.Newest;
@@ -60,6 +66,15 @@
             // 设置AI超分辨率 - 使用IVideoDeviceService接口
             await device.EnableAiSuperResolutionAsync(deviceId, enable);
             
+            // 回读实际状态，未生效时不能返回成功
+            bool applied = await WaitForSwitchStateAsync(
+                async () => await device.IsAiSuperResolutionEnabledAsync(deviceId), enable);
+            if (!applied)
+            {
+                Logger.Error($"[{traceId}]VideoDevice.EnableAiSuperResolutionAsync not applied, device: {deviceId}, enable: {enable}");
+                return false;
+            }
+
             Logger.Info($"[{traceId}]VideoDevice.EnableAiSuperResolutionAsync success");
             
             return true;
@@ -115,11 +130,31 @@
             if (device == null)
             {
                 throw new Exception($"This device(`{deviceId}`) is not a video device");
+            }
+
+            // 不支持PTZ的设备无法开启，关闭操作不受限制
+            if (enable)
+            {
+                bool isSupported = await device.IsPtzSupportedAsync(deviceId);
+                if (!isSupported)
+                {
+                    Logger.Error($"[{traceId}]VideoDevice.EnablePtzAsync not supported, device: {deviceId}");
+                    return false;
+                }
             }
 
             // 设置PTZ状态 - 使用IVideoDeviceService接口
             await device.EnablePtzAsync(deviceId, enable);
             
+            // 回读实际状态，未生效时不能返回成功
+            bool applied = await WaitForSwitchStateAsync(
+                () => IsPtzActiveAsync(device, deviceId), enable);
+            if (!applied)
+            {
+                Logger.Error($"[{traceId}]VideoDevice.EnablePtzAsync not applied, device: {deviceId}, enable: {enable}");
+                return false;
+            }
+
             Logger.Info($"[{traceId}]VideoDevice.EnablePtzAsync success");
             
             return true;
@@ -131,6 +166,39 @@
         }
     }
 
+    // 不支持PTZ的设备始终视为未开启
+    private static async Task<bool> IsPtzActiveAsync(IVideoDeviceService device, string deviceId)
+    {
+        bool isSupported = await device.IsPtzSupportedAsync(deviceId);
+        if (!isSupported)
+        {
+            return false;
+        }
+
+        return await device.IsPtzEnabledAsync(deviceId);
+    }
+
+    // 回读开关状态，直到与期望一致或次数用完；返回false表示未进入期望状态
+    private static async Task<bool> WaitForSwitchStateAsync(Func<Task<bool>> readState, bool expected)
+    {
+        for (int attempt = 1; attempt <= SwitchStateReadAttempts; attempt++)
+        {
+            bool current = await readState();
+            if (current == expected)
+            {
+                return true;
+            }
+
+            // 设置可能稍后才生效，最后一次回读之后不再等待
+            if (attempt < SwitchStateReadAttempts)
+            {
+                await Task.Delay(SwitchStateReadIntervalMs);
+            }
+        }
+
+        return false;
+    }
+
     public async Task<object> IsPtzEnabledAsync(dynamic input)
     {
         var traceId = TraceToken.Newest;
@@ -147,7 +215,8 @@
                 throw new Exception($"This device(`{deviceId}`) is not a video device");
             }
 
-            bool isEnabled = await device.IsPtzEnabledAsync(deviceId);
+            // 与EnablePtzAsync的回读使用同一判断
+            bool isEnabled = await IsPtzActiveAsync(device, deviceId);
             
             Logger.Info($"[{traceId}]VideoDevice.IsPtzEnabledAsync success, isEnabled: {isEnabled}");
 
